Whether a card is final, how sticky it is, which tags it provides or requires, and what happens when its HP runs out are all optional contracts that stand apart from ICardBehavior. Code that holds only an ICardBehavior must test for each contract and choose its own answer when it is absent, so different places can end up disagreeing. We want one shared way to ask any card behavior these questions, with a neutral answer when the behavior does not take part. Existing behaviors must keep working without being touched.

The file splits card behavior into a base contract and small optional ones. IFinalCardBehavior, IStickyCardBehavior, ITaggedCardBehavior and ICardBehaviorWithHP are declared without a base interface, and the comment on the HP one says outright that a behavior opts in by also implementing it. That keeps implementers light, but it pushes work to the reading side: someone holding an ICardBehavior cannot reach IsFinal or Sticky without first checking the runtime type.

The check itself is short. What bothers me is the other branch. Nothing states what a behavior without the sticky contract should count as, or whether a card without tags means an empty sequence or null. Each caller has to decide, and two callers can decide differently. The contracts and their absent answers belong side by side, so this is the right place to settle it.

The most direct idea would be to move these members onto ICardBehavior. I reject that because every implementing class would then have to supply them, including those that have no use for stickiness or tags. Default bodies in the interface would soften this, but they depend on language and runtime support that I would have to check, and they would blur the opt-in design. Extension methods on ICardBehavior need neither: implementers stay as they are, and the call still reads as a question put to the behavior.

So I add a static class, CardBehaviorCapabilities, with five methods. IsFinalCard answers the final question, StickyOrZero the sticky value, ProvidedTagsOrEmpty and RequiredTagsOrEmpty the two tag sequences, and HPReducedToZeroActions the actions for HP reaching zero. Each one tests for the contract, forwards to it when it is there, and otherwise gives false, zero or an empty sequence. I keep to contracts that do not derive from ICardBehavior and that answer a question about a behavior; gear and weapon contracts are larger roles, and a caller that needs one should ask for that type.

BasicScrollCardBehavior implements the tagged, sticky and final contracts together with ICardBehavior, so it makes a good example. Suppose a scroll's Sticky returns 2 for a given card and context. Today a caller with an ICardBehavior reference has to test for IStickyCardBehavior before it can read that 2. With the new method, StickyOrZero returns 2 directly. For a behavior that lacks the contract, today's failed test leaves the result to the caller, while StickyOrZero returns 0.

Final status has one subtlety: implementing IFinalCardBehavior does not make a card final, because IsFinal is a bool that can be false. A caller who checks only for the interface gets that wrong. IsFinalCard requires both the contract and a true value, so a behavior whose IsFinal is false and a behavior without the contract both give false, and only an implementer reporting true gives true.

For the sequences I return exactly what the behavior hands back, with no copying and no enumeration. That matters most for HPReducedToZeroActions, since hooks like this are probably written as iterators and their bodies should run only when the caller walks the result. The empty case comes from Enumerable.Empty, which brings in System.Linq as the one new import. If an implementer returned null, that null would pass through unchanged; I don't want this layer to hide a broken behavior.

The neutral answers do lose some information. A zero from StickyOrZero can mean that the behavior computed zero or that it has no sticky contract, and an empty tag sequence has the same ambiguity. For gameplay questions I expect the two cases to be treated alike, but anyone who has to separate them can still test for the interface. A null behavior also fails the type test, so it gets the neutral answer instead of an exception, which follows from how the pattern works and seems acceptable for a query.

Names deserve some care, because an extension method can clash with another of the same name and shape that is in scope at a call site. I choose names that spell out the fallback, such as StickyOrZero, instead of reusing Sticky or IsFinal, which also makes it obvious at the call site that this is not the contract member itself. The comments on the four contracts point to the matching methods, so a reader who lands on an interface finds the shared way to read it, and the header comment mentions the class.

Tests should use two small fakes, one implementing only ICardBehavior and one that also implements the four contracts. The first should give false, 0 and three empty sequences. The second should give back its own values with the card, context and hurt type passed through, and the HP sequence should be the very instance the fake returned. One more case should pin IsFinalCard to false when IsFinal is false.

@@ -4,8 +4,10 @@
  * capabilities, and IWeaponCardBehavior joins equipping, stickiness, tags and upgrades with attack
  * hooks. Most hooks return a sequence of IActionData, handing effects back to the caller as
  * actions. Most also take IGameOrSimEntity and IGameOrSimContext arguments.
+ * CardBehaviorCapabilities reads the HP, final, sticky and tag contracts from any ICardBehavior.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Action;
 using Base.Board;
 using Base.Card;
@@ -73,7 +75,7 @@
 
     /// <summary>
     /// Not derived from ICardBehavior; a behavior opts into HP handling by also implementing this
-    /// interface.
+    /// interface. CardBehaviorCapabilities.HPReducedToZeroActions asks any ICardBehavior.
     /// </summary>
     public interface ICardBehaviorWithHP
     {
@@ -101,6 +103,10 @@
         bool IsAutoEquip();
     }
 
+    /// <summary>
+    /// Implementing this does not make a card final by itself, since IsFinal may be false.
+    /// CardBehaviorCapabilities.IsFinalCard asks any ICardBehavior.
+    /// </summary>
     public interface IFinalCardBehavior
     {
         bool IsFinal { get; }
@@ -108,6 +114,7 @@
 
     /// <summary>
     /// An int sticky value computed from the card and context.
+    /// CardBehaviorCapabilities.StickyOrZero asks any ICardBehavior.
     /// </summary>
     public interface IStickyCardBehavior
     {
@@ -115,7 +122,8 @@
     }
     
     /// <summary>
-    /// The tags a card provides and the tags it requires.
+    /// The tags a card provides and the tags it requires. ProvidedTagsOrEmpty and
+    /// RequiredTagsOrEmpty in CardBehaviorCapabilities ask any ICardBehavior.
     /// </summary>
     public interface ITaggedCardBehavior
     {
@@ -162,6 +170,47 @@
         string GetTextualAttackValue(IGameOrSimEntity card);
     }
     
+    /// <summary>
+    /// Reads optional contracts from any ICardBehavior. A behavior that does not implement the
+    /// contract gives the neutral answer: false, zero or an empty sequence.
+    /// </summary>
+    public static class CardBehaviorCapabilities
+    {
+        public static bool IsFinalCard(this ICardBehavior behavior)
+        {
+            return behavior is IFinalCardBehavior finalBehavior && finalBehavior.IsFinal;
+        }
+
+        public static int StickyOrZero(this ICardBehavior behavior, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            return behavior is IStickyCardBehavior stickyBehavior ? stickyBehavior.Sticky(card, context) : 0;
+        }
+
+        public static IEnumerable<CardStuff.Utils.CardTag> ProvidedTagsOrEmpty(this ICardBehavior behavior)
+        {
+            return behavior is ITaggedCardBehavior taggedBehavior
+                ? taggedBehavior.ProvidesTags()
+                : Enumerable.Empty<CardStuff.Utils.CardTag>();
+        }
+
+        public static IEnumerable<CardStuff.Utils.CardTag> RequiredTagsOrEmpty(this ICardBehavior behavior)
+        {
+            return behavior is ITaggedCardBehavior taggedBehavior
+                ? taggedBehavior.RequiresTags()
+                : Enumerable.Empty<CardStuff.Utils.CardTag>();
+        }
+
+        /// <summary>
+        /// Hands back the behavior's own sequence without enumerating it.
+        /// </summary>
+        public static IEnumerable<IActionData> HPReducedToZeroActions(this ICardBehavior behavior, IGameOrSimEntity card, HurtType hurtType, IGameOrSimContext context)
+        {
+            return behavior is ICardBehaviorWithHP behaviorWithHP
+                ? behaviorWithHP.OnHPReducedToZero(card, hurtType, context)
+                : Enumerable.Empty<IActionData>();
+        }
+    }
+
     /// <summary>
     /// None covers cards that offer no interaction.
     /// </summary>
